Building an agent not-ready event today means either supplying every attribute of the call or supplying only the time and filling in the rest afterwards. Creation never accepts the reference ID. Let callers create one directly from the agent, work mode, reasons, reference ID, DN and time.

The existing ways to build this message sit at two extremes. The full Create forwards a very long positional list to EventAgentNotReadyData, covering trunks, treatments, network call data and more, most of which says nothing about an agent going not ready. The time-only Create sets Time and leaves everything else to the constructor. Even the full one has no parameter for ReferenceID, as its own comment admits, so a message that answers a particular request always needs a property assignment after creation.

I want a Create overload that takes just the attributes describing the agent's state: agentID, agentWorkMode, reasons, referenceID, thisDN and time. Adding a referenceID parameter to the full Create would change a signature that compiled callers may be bound to, and would still leave them filling in dozens of irrelevant values. Instead the new overload starts from the same time-only constructor and sets the other five through their properties, so EventAgentNotReadyData needs no new constructor. The parameters keep the relative order of the attribute list, which also means no two neighbours share a type, so swapping two adjacent arguments does not compile silently the way it can in the long list.

Take agent "4021" on DN "7001" with reference 15. Today Create(time) gives a message carrying only the time, and the caller must then assign AgentID, ThisDN and ReferenceID separately. The full Create can carry "4021" and "7001", but 15 still has to be assigned afterwards. With the new overload one call returns a message whose AgentID is "4021", ThisDN is "7001" and ReferenceID is 15. Passing null for reasons assigns null to Reasons. Whether Contains then reports that attribute as present depends on the derived type and still has to be checked.

The comment saying ReferenceID is set only through its property becomes misleading, so it has to mention the new route. The existing overloads keep their signatures and bodies, and the event strategies that switch on MessageId are unaffected. A test should create a message with six distinct values and read each one back from its property, with ReferenceID the most important, and confirm that the time-only call still resolves to its own overload.

@@ -684,7 +684,8 @@
 			// EventAgentNotReadyData constructor exactly. Several neighbours share a type and
 			// would compile silently if swapped. Examples are registrationCode and serverRole
 			// (both ServerRole), the DNRole triples, and the many string and int attributes.
-			// ReferenceID has no parameter here, so it is set only through its property.
+			// ReferenceID has no parameter here. Set it through its property, or use the
+			// agent state overload, which takes it as an argument.
 			return new EventAgentNotReadyData(accessNumber, addressInfoStatus, addressInfoType, addressType, agentID, agentWorkMode, aNI, applicationName, callID, callInfoType, callState, callType, capabilities, cause, clientID, collectedDigits, connID, customerID, dNIS, errorCode, errorMessage, extensions, fileHandle, firstTransferConnID, forwardMode, homeLocation, lastCollectedDigit, lastTransferConnID, location, locationInfoType, makeCallType, monitorNextCallType, networkCallID, networkCallState, networkDestDN, networkDestState, networkNodeID, networkOrigDN, networkPartyRole, otherDN, otherDNRole, otherQueue, otherTrunk, place, previousConnID, privateMsgID, reasons, remoteDN, registrationCode, routeType, serverRole, serverVersion, serverXCapabilities, sessionID, thirdPartyDN, thirdPartyDNRole, thirdPartyQueue, thirdPartyTrunk, thisDN, thisDNRole, thisQueue, thisTrunk, timeout, transferConnID, transferredNetworkCallID, transferredNetworkNodeID, treatmentParameters, treatmentType, userData, userEvent, xReferenceID, callUuid, newCallUuid, originalCallUuid, partyUuid, refCallUuid, reliability, serverStartTime, eventSequenceNumber, mediaType, localCallType, propagatedCallType, subscriptionID, callHistory, time);
         }
 
@@ -700,6 +701,23 @@
 			// The lightest overload. It sets only Time and leaves every other attribute to the
 			// EventAgentNotReadyData constructor.
 			return new EventAgentNotReadyData(time);
+        }
+
+        /// <summary>
+        /// Creates a new message from the attributes that describe the agent's state
+        /// </summary>
+        /// <returns>Message EventAgentNotReady</returns>
+        public static EventAgentNotReady Create
+        (
+			string agentID
+			, AgentWorkMode agentWorkMode
+			, KeyValueCollection reasons
+			, int referenceID
+			, string thisDN
+			, TimeStamp time
+        )
+        {
+			return new EventAgentNotReadyData(time) { AgentID = agentID, AgentWorkMode = agentWorkMode, Reasons = reasons, ReferenceID = referenceID, ThisDN = thisDN };
         }
 
         #endregion
